The handle registry is tied to whichever binding performed the first export and is never let go. If that binding stops being current for its runtime, for example after the native runtime or domain is reloaded, the registry stays tied to it. From then on every export from the new binding fails as a cross-runtime export, and every import of a non-zero handle fails the same way. This happens even though nothing tracked under the old binding can ever be named again. Exports and imports from the current binding should keep working after such a switch. Handles from a runtime whose binding is still current must still be refused.

The static registry is assigned once. RetainNativeHandle reads it, creates one only when it is null, and then throws "Exported job handles cannot cross native runtime or domain boundaries." whenever the registry's Binding differs from the job's Binding. ImportNativeDependency has the same check and throws the import variant of that message. Nothing ever clears or replaces the field. The surrounding code clearly expects a runtime's binding to change: RetainNativeHandle already rejects jobs whose binding is no longer what NativeJobBindings.Get returns for their runtime. So once the first exporter's binding goes stale, the registry is stuck to a binding that no live job can have.

Here is a concrete case. Runtime R first exports under binding B1, then reloads, and NativeJobBindings.Get(R) now returns B2. A job under B2 passes the "no longer active" check, reads the B1 registry, and throws. Export wraps that in a NativeJobSchedulingException, so scheduling with handle export is broken for the rest of the process. An import of any non-zero handle under B2 throws NotSupportedException. With the change, the export sees that B1 is no longer current for R, swaps in a registry bound to B2 and records the handle. The import treats the stale registry as absent and returns a NativeJob with no owners and no failure.

I key the replacement on staleness, not just on a different binding. Two runtimes can be live at the same time, and a job from the second must still be refused while the first one's binding is current. Exactly that case keeps the old exception and message. I put the staleness test on Registry as IsCurrent. It is the same comparison Registry.Capture already makes inline, so the meaning of "current" stays identical.

The swap uses compare-exchange against the registry that was read, the same pattern as the first creation, which is simply the case where the comparand is null. When the exchange succeeds, the returned previous value equals the comparand, and the new registry is used. When it fails, the winner's registry becomes the candidate and the condition is checked again. If the winner matches the job's binding, the export goes into it. If the winner's binding is still current but foreign, the existing cross-runtime throw applies. If the winner is somehow stale too, the loop repeats. All of this runs under job.Gate, as the creation path did before.

I considered replacing only an idle registry, one with no active entries. That fails exactly when it matters: entries exported under a dead binding may never retire, so the registry would never go idle. Replacing a stale registry that still holds entries is safe. Any Scope already captured keeps its own Registry reference, so Snapshot and Dispose keep working and release the reference on the old runtime. OwnerCompleted for an old owner reaches the new registry, finds no owners entry and returns. The old entries simply stop being reachable for new captures, which is right, because their handles belong to a domain that is gone.

For imports I do not create a registry, since that has never been import's job. A stale registry is treated as if none existed, so the resulting job has no owners, matching the documented no-registry case. I update that summary, the static field's "set only once" summary and the file header, because all three now describe the old lifetime wrongly.

The capture entry points still read the static field directly. Until the first export from the new binding replaces it, a stale registry can answer a capture. Registry.Capture then throws its existing "different native runtime or domain" error only if a new handle happens to match an old key, and returns null otherwise. I leave that behaviour as it is. The task is about exports and imports, and the first new export clears the condition.

A test should switch a runtime's binding after an export and then assert four things: a new export succeeds, TrackedHandleCount counts only the new handle, an import of a non-zero handle returns a job with no owners, and a Scope captured before the switch still disposes cleanly. A second test should keep two runtimes' bindings current at once and confirm the cross-runtime export and import still throw with unchanged messages.

@@ -5,7 +5,8 @@
  * table and wraps a producer delegate so its payload travels in an envelope carrying that token;
  * exceptions from the callback or from projection are recorded against both the execution and its
  * registration. NativeJobHandles keeps one Registry, created on first export and tied to that
- * export's binding, which holds a graph of entries keyed by group and version. Exports and
+ * export's binding until a later export finds that binding no longer current and replaces it;
+ * the registry holds a graph of entries keyed by group and version. Exports and
  * combines add entries, capture returns a Scope over the matching entries, and owner completion
  * retires entries bottom-up once all of their inputs have retired. A Scope holds a native job
  * reference from capture until Dispose and may report one combine or completion.
@@ -338,6 +339,14 @@
 
         internal NativeJobBindings Binding { get; }
         internal int Count => Volatile.Read(ref count);
+
+        /// <summary>
+        /// True while the binding this registry was created for is still the current binding of
+        /// its runtime. Once it is not, nothing tracked here can be named by a live job again, and
+        /// the registry may be replaced.
+        /// </summary>
+        internal bool IsCurrent =>
+            ReferenceEquals(NativeJobBindings.Get(Binding.Runtime), Binding);
 
         internal void Export(NativeJob owner, Key key)
         {
@@ -756,7 +765,8 @@
     }
 
     /// <summary>
-    /// Set only once, by the first export, through a compare-exchange.
+    /// Set by the first export through a compare-exchange, and replaced the same way when an
+    /// export finds that the binding it was created for is no longer current.
     /// </summary>
     private static Registry? registry;
 
@@ -818,15 +828,19 @@
                     "The job's native runtime or domain is no longer active.");
             }
             current = Volatile.Read(ref registry);
-            if (current is null)
+            // A missing registry is created, and one left behind by a binding that is no longer
+            // current is replaced, so exports from the new binding are not refused forever.
+            // CompareExchange returns the previous value, equal to the comparand when this thread
+            // won; a thread that lost the race re-checks the winner's registry.
+            while (current is null ||
+                (!ReferenceEquals(current.Binding, job.Binding) && !current.IsCurrent))
             {
                 var created = new Registry(job.Binding);
-                // CompareExchange returns the previous value, null when this thread won; a thread
-                // that lost the race uses the winner's registry.
-                current = Interlocked.CompareExchange(
+                var previous = Interlocked.CompareExchange(
                     ref registry,
                     created,
-                    null) ?? created;
+                    current);
+                current = ReferenceEquals(previous, current) ? created : previous;
             }
             if (!ReferenceEquals(current.Binding, job.Binding))
             {
@@ -943,7 +957,8 @@
     /// A handle with group 0 returns null and takes no reference. Otherwise a native reference is
     /// taken and, if anything below throws, released again; on success it is not released here. The
     /// returned job carries the live owners behind the handle and the first recorded failure, or no
-    /// owners when no registry exists yet.
+    /// owners when no registry exists yet or the registry belongs to a binding that is no longer
+    /// current.
     /// </summary>
     internal static NativeJob? ImportNativeDependency(
         Il2CppInteropRuntime runtime,
@@ -961,6 +976,14 @@
             var current = Volatile.Read(ref registry);
             var entries = Array.Empty<NativeJob>();
             NativeJobExecution? failure = null;
+            // A registry whose binding is no longer current tracks nothing this handle can name, so
+            // it is treated as absent rather than as a different runtime.
+            if (current is not null &&
+                !ReferenceEquals(current.Binding, binding) &&
+                !current.IsCurrent)
+            {
+                current = null;
+            }
             if (current is not null)
             {
                 if (!ReferenceEquals(current.Binding, binding))
